The alive-to-dead test edits DentalSetup.txt by replacing the text "\n2 1\n". If the setup file ends its lines with "\r\n", the replacement silently does nothing. It also changes every "2 1" line rather than one, and misses a "2 1" first line. The edit should work with either line ending, touch exactly one line, and fail clearly when the expected line is missing.

The second half of AliveToDeadRanksEveryCandidateByEachOption changes the score setting behind P-00003's -0.5. It reads the whole setup file and calls string.Replace with "\n2 1\n" → "\n2 2\n". It then saves, reloads and expects -1.0. That pattern only fits when a newline sits on both sides of the line and that newline is a bare '\n'.

If the project writes DentalSetup.txt with "\r\n", which is likely on the platform this targets, the text holds "\n2 1\r\n". Replace then finds nothing and the file is written back unchanged. The test fails on the -1.0 assertion with the score still at -0.5, which points at the scoring code rather than at the test's own edit. Replace is also too broad the other way: if another line in the setup reads "2 1", both lines change and the reload tests a different setup than the comment describes. A "2 1" line at the very start of the file is never touched at all.

I could normalise the file by splitting it into lines and writing it back with File.WriteAllLines. But that rewrites every line ending and may add a trailing newline, so the reload would exercise a different file format than the program produced. Instead I match the line itself with a multiline Regex, ^2 1(?=\r?$). In .NET multiline mode, $ matches before a '\n', so the optional '\r' is allowed without being consumed. Replacing only "2 1" with "2 2" leaves the original line ending in place. This needs an import of System.Text.RegularExpressions, which is standard library.

Before writing, the test asserts that the pattern matches exactly once. A missing line or a duplicate line then fails right at the edit, not later in the score check. After writing, it reads the file back, splits both versions on '\n', and asserts two things: the line count is the same, and exactly one line differs. That confirms the rest of the setup reaches the reload untouched.

Take a file "…\n2 1\r\n…". Today Replace leaves it as it is and the score stays -0.5. With the regex the match count is 1, the line becomes "2 2\r", one line differs, and P-00003 should score -1.0 as the existing assertion expects. With a LF-only file both versions produce the same edited text, so nothing changes there. The -0.5 assertion before the edit, the save and reload order, and the final -1.0 check all stay as they are. The comment above the edit gains a note on why the line is matched this way.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DentalFinderFree;
 using Xunit;
 
@@ -71,7 +72,16 @@
         string setup = Path.Combine(dir, "DentalSetup.txt");
         // The edited setup line must be read back, so the records are saved first and everything
         // is reloaded. P-00003's score then moves from -0.5 to -1.0.
-        File.WriteAllText(setup, File.ReadAllText(setup).Replace("\n2 1\n", "\n2 2\n"));
+        // The file may end its lines with "\r\n" as well as "\n", and the edit has to hit exactly
+        // one "2 1" line and keep its line ending; otherwise the reload quietly tests another setup.
+        string text = File.ReadAllText(setup);
+        var line = new Regex(@"^2 1(?=\r?$)", RegexOptions.Multiline);
+        Assert.Equal(1, line.Matches(text).Count);
+        File.WriteAllText(setup, line.Replace(text, "2 2"));
+        string[] before = text.Split('\n');
+        string[] after = File.ReadAllText(setup).Split('\n');
+        Assert.Equal(before.Length, after.Length);
+        Assert.Equal(1, before.Zip(after, (b, a) => b == a ? 0 : 1).Sum());
         IF.SaveDataBase();
         IF.ReadProjectData();
         IF.MakeMatchingData(AliveToDead);
